The scan settings of a Scan module can only be sent as a full set: sensitivity, daylight override and switch delay together. A caller who wants to change just one must supply the other two again, and a wrong guess silently overwrites a setting nobody meant to touch.

Let callers change each of the three on its own, with the other two kept as they were last sent through the same object. If no full set has been sent yet, such a change must be refused with a clear error, and callers should be able to check for that beforehand. Sending the full set keeps working as it does today.

SendSetScanParametersRequest takes sensitivityMode, daylightOverride and switchDelay and hands all three to one SetExtraParameters call. The command therefore always carries the complete set, and nothing in the method keeps the values once the command is on the queue. Someone who only wants a longer delay has to know the current sensitivity and daylight override from somewhere else. If they get one wrong, the request is still valid, so the mistake goes out with it and nothing complains.

The cause is that the object sending the values forgets them straight away. It is also the natural place to remember them, because every set sent this way passes through that one method. I keep the three values in private fields and add SendSetScanSensitivityRequest, SendSetScanDaylightOverrideRequest and SendSetScanSwitchDelayRequest. Each fills in the two values it was not given and calls the existing method. The command itself stays the same, so the module receives the same kind of request as before.

The other obvious shape is one method with three optional values, where null means keep the current one. That would rest on the two scan types being value types, which I would have to check, and a call passing two nulls reads poorly. Inventing fallback values for whatever is missing would be worse: it would bring back the silent overwrite this is meant to end. Three small methods, each named after what it changes, avoid both problems.

When nothing has been sent yet there is nothing to fill in, so the new methods throw InvalidOperationException with a message that says to send the full set first. An exception alone would be awkward for a user interface that wants to disable a control, so HasScanParameters answers the question in advance. I don't need a separate flag for it. The full method already rejects a switchDelay below 1, so a stored delay of 0 can only mean that nothing has been queued. I extend the comment beside that check, because anyone who later allows 0 would break this meaning.

The moment of storing matters. I do it after Enqueue returns, so a delay of 0, a value the command's own checks reject or a failing Enqueue all leave the earlier set untouched. What is remembered is therefore the last set queued, which is not proof that the module accepted it. If the module refuses a request, or never answers, the fields still hold those values. Waiting for the answer would mean wrapping the caller's result handler and altering how results reach it, which is too much for this. I state the limit in the comment on the fields instead.

Take a full request with sensitivity A, daylight override B and delay 20, after which the user wants a delay of 5. Today the caller must pass A, B and 5 again, and passing C by mistake for A changes the sensitivity as well. With the new method the caller passes only 5, and the command is built from A, B and 5. A following change of sensitivity to C sends C, B and 5, because the delay change went through the same method and was remembered too.

Now take a fresh object and a request to change only the delay to 5. HasScanParameters is false and the call throws before any command is created. If a set has been sent and the new delay is 0, the existing ArgumentException with its existing text comes out, and the remembered 20 stays. On a fresh object a delay of 0 gives the InvalidOperationException, since the check for a remembered set comes first.

The memory belongs to the PWScanInterface instance. The module interface creates that object itself, so a new one starts empty and needs one full set first. I add no locking: two threads changing different settings at the same moment could each build on the same old set, and the later one would undo the earlier. Holding a lock across Enqueue could tangle with whatever locking the queue probably does, so I leave it to callers to send changes from one thread at a time.

Code that sends the full set today keeps the same signature, check, queueing and returned handle. Tests should pin down that each single change carries the other two remembered values, that two different changes in a row build on each other, that a rejected delay leaves the remembered set alone, and that a fresh object reports false and throws without queueing anything.

@@ -3,7 +3,9 @@
  * PWCommandFactory, sets the tag, result handler and priority, adds any command-specific values,
  * enqueues it on the module's network interface and returns its handle. Log reading goes to the
  * shared PWReadLogdataImplementation with PWScanLogDataResult as the result type, and the
- * IReadLogdataSupport member forwards to SendScanLogRequest.
+ * IReadLogdataSupport member forwards to SendScanLogRequest. The scan parameters last queued are
+ * remembered, so that one of them can be changed alone; those methods go through
+ * SendSetScanParametersRequest with the remembered values for the rest.
  */
 using System;
 using Valnelix.IO.Results;
@@ -22,7 +24,21 @@
     /// </summary>
     public class PWScanInterface : PWAbstractSedActuator, IReadLogdataSupport
     {
+        // The scan parameters last queued through this object. The module may still have refused
+        // them. A lastSwitchDelay of 0 means that none have been queued yet.
+        private PWScanSensitivityMode lastSensitivityMode;
+        private PWScanDaylightOverride lastDaylightOverride;
+        private byte lastSwitchDelay;
+
         public PWScanInterface(PWModuleInterface pvModule) : base(pvModule) { }
+
+        /// <summary>
+        /// True once a full set of scan parameters has been queued, so that one can be changed alone
+        /// </summary>
+        public bool HasScanParameters
+        {
+            get { return lastSwitchDelay != 0; }
+        }
 
         public ulong SendScanLogRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority, ushort blockNumber)
         {
@@ -34,7 +50,7 @@
             PWScanSensitivityMode sensitivityMode, PWScanDaylightOverride daylightOverride, byte switchDelay)
         {
             // A switchDelay of 0 is rejected before any command is created; 1 to 255 are passed
-            // on.
+            // on. This also leaves 0 free to mark an unset lastSwitchDelay.
             if (switchDelay < 1)
                 throw new ArgumentException("switchDelay value too small");
             ISendableCommand newCommand = PWCommandFactory.Instance.CreateSendableCommand<ISetScanParametersRequest>(Module);
@@ -43,7 +59,40 @@
             // throws and nothing is queued.
             newCommand.SetExtraParameters(sensitivityMode, daylightOverride, switchDelay);
             newCommand.RequestProtocol.Enqueue(Module.NetworkInterface);
+            // Remembered only after Enqueue, so a rejected request leaves the earlier values.
+            lastSensitivityMode = sensitivityMode;
+            lastDaylightOverride = daylightOverride;
+            lastSwitchDelay = switchDelay;
             return newCommand.CommandHandle;
+        }
+
+        // Each of the next three methods changes one scan parameter and repeats the other two as
+        // they were last queued.
+        public ulong SendSetScanSensitivityRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority,
+            PWScanSensitivityMode sensitivityMode)
+        {
+            CheckHasScanParameters();
+            return SendSetScanParametersRequest(tag, resultHandler, priority, sensitivityMode, lastDaylightOverride, lastSwitchDelay);
+        }
+
+        public ulong SendSetScanDaylightOverrideRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority,
+            PWScanDaylightOverride daylightOverride)
+        {
+            CheckHasScanParameters();
+            return SendSetScanParametersRequest(tag, resultHandler, priority, lastSensitivityMode, daylightOverride, lastSwitchDelay);
+        }
+
+        public ulong SendSetScanSwitchDelayRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority,
+            byte switchDelay)
+        {
+            CheckHasScanParameters();
+            return SendSetScanParametersRequest(tag, resultHandler, priority, lastSensitivityMode, lastDaylightOverride, switchDelay);
+        }
+
+        private void CheckHasScanParameters()
+        {
+            if (!HasScanParameters)
+                throw new InvalidOperationException("no scan parameters sent yet, send the full set first");
         }
 
         public ulong SendStartLightCalibrationRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority)
